In the lease form, the contract, expiration and option dates can only be changed by typing. Moving an expiration on by a month or by several years means retyping a date that is already nearly right, and every retype is a chance for a typo.

Let the user step a date from the keyboard in all three boxes: Up and Down by a day, Page Up and Page Down by a month, and Ctrl with Page Up or Page Down by a year, the up keys going later. Read-only boxes, text that isn't a date, and all other keys should behave as they do now.

The three date boxes, txtContract, txtExpiration and txtOption, each hook up one event of interest here: TextChanged, with a handler per box. That handler serves typing. Nothing in the wiring listens for keys, so a date already in the box gives the user no help when it has to move. The only route from one date to another is to overwrite characters.

That is awkward for lease data in particular. An expiration is usually a whole number of months or years after some other date, so the user thinks in those units while the box only takes text. Take an expiration box holding 6/15/2024 under US settings, for a lease that should end three years later. Today Ctrl+Page Up does not alter the text at all, and the year has to be retyped. With the key handling in place, three presses give 6/15/2025, 6/15/2026 and 6/15/2027.

I want one handler shared by all three boxes instead of three copies. The TextChanged handlers are separate because each box has its own remembered length, held in lastContractLength, lastExpirationLength and lastOptionLength. Stepping has no state of its own: all it needs is the box that raised the event, and the sender supplies that. So dateBox_KeyDown casts the sender and is subscribed three times, next to each existing TextChanged subscription.

The choice of keys matters more than it looks. Plus and minus are a common convention for this, but both are keys that type a character into the box, and taking them over would change what typing does now. Up, Down, Page Up and Page Down never produce characters; in a single-line box they only move the caret. Losing that caret movement while the box holds a valid date is the one existing behaviour that changes, and it is a small price. Swapping the boxes for a calendar control would be the other route, but that would throw away the slash-adding entry the form is built around, and probably the present binding as well.

I compare against KeyData and not KeyCode, because KeyData carries the modifiers. A plain Up matches, while Shift+Up does not and falls into the default branch, which returns without marking the key as handled. Selecting text with Shift therefore keeps working, as does every ordinary digit, slash or Tab. Ctrl combined with Page Up and Page Down is matched explicitly for the year step; Ctrl with the plain arrows is left alone.

The text has to be a date before it can be stepped. DateTime.TryParse decides that under the current culture, and if it fails the handler returns and the key does whatever it does now. An empty box stays empty. TryParse is lenient, so 12/31 without a year counts as a date in the current year, and Up turns it into the first of January of the next. I accept that, since the user pressed a stepping key on purpose and sees the full result. Insisting on the exact short pattern would refuse 1/5/24, which would be more annoying. A read-only box is also left untouched, because setting Text from code would otherwise bypass what ReadOnly prevents at the keyboard.

Calendar arithmetic is best left to DateTime. Down on 1/1/2025 gives 12/31/2024. Page Up on 1/31/2024 gives 2/29/2024, because AddMonths clips to the last day of a shorter month; a following Page Down gives 1/29/2024 and not the 31st. That is the framework's normal rule, and remembering an original day would add state for little gain. At the very ends of the range, such as Up on 12/31/9999, AddDays throws ArgumentOutOfRangeException. I catch just that exception and leave the date as it is, since a keystroke should not bring the form down.

The result goes back with ToString("d"), the short date pattern the boxes already display. Assigning Text raises the box's own TextChanged handler, so the remembered length should follow the new text without extra work here. The slash logic probably leaves a complete date alone, because it is concerned with dates that are still being typed. The focus stays in the box, so the value should reach the entity when the user leaves it, just as a typed one does; that is worth checking once with a save.

For the rest of the program nothing moves. The main form still opens this one through its parameterless constructor, and the tests that find it among the MDI children still find the same type. The comment at the top of the class describes how the date boxes behave, so it gains a sentence about the keys; otherwise a reader would learn only half of it.

A test should send KeyDown to each of the three boxes and pin the day, month and year steps in both directions, with 1/31/2024 as the month-end case. It should also pin what stays put: Shift+Up on a valid date, Up on an empty box, Up on a read-only box, and Up on the last representable date. Checking all three boxes matters, because a forgotten subscription is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * the form's primary one, or starts a new row with defaults. The four combo boxes are copied from
  * the entity when the form opens and copied back when the user saves. The three date boxes share
  * DateInputMask, which adds slashes as the user types. Each box keeps its own last text length, so
- * a slash is added only when the text grows.
+ * a slash is added only when the text grows. The date boxes also share dateBox_KeyDown, which steps
+ * a complete date by a day, a month or a year from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -286,6 +287,7 @@
             this.txtContract.Size = new System.Drawing.Size(80, 20);
             this.txtContract.TabIndex = 4;
             this.txtContract.TextChanged += new System.EventHandler(this.txtContract_TextChanged);
+            this.txtContract.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateBox_KeyDown);
             // 
             // lblExpiration
             // 
@@ -309,6 +311,7 @@
             this.txtExpiration.Size = new System.Drawing.Size(80, 20);
             this.txtExpiration.TabIndex = 5;
             this.txtExpiration.TextChanged += new System.EventHandler(this.txtExpiration_TextChanged);
+            this.txtExpiration.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateBox_KeyDown);
             // 
             // lblOption
             // 
@@ -332,6 +335,7 @@
             this.txtOption.Size = new System.Drawing.Size(80, 20);
             this.txtOption.TabIndex = 6;
             this.txtOption.TextChanged += new System.EventHandler(this.txtOption_TextChanged);
+            this.txtOption.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateBox_KeyDown);
             // 
             // lblTerm
             // 
@@ -566,6 +570,59 @@
 		private int lastExpirationLength;
 		private int lastOptionLength;
 		
+		/// <summary>
+		/// Steps the date in the date box that has the focus. Up and Down move it by a day, Page Up
+		/// and Page Down by a month, and Ctrl with Page Up or Page Down by a year. The up keys go to
+		/// the later date. Every other key keeps its usual effect.
+		/// </summary>
+		private void dateBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			MiraLix.MM.Main.Windows.Forms.mmTextBox dateBox = (MiraLix.MM.Main.Windows.Forms.mmTextBox)sender;
+			DateTime current;
+			DateTime stepped;
+
+			// Text that is not a date, such as an empty box, gives nothing to step from.
+			if (dateBox.ReadOnly || !DateTime.TryParse(dateBox.Text, out current)) return;
+
+			try
+			{
+				// KeyData includes the modifier keys, so Shift+Up, for example, is not matched here
+				// and still selects text.
+				switch (e.KeyData)
+				{
+					case Keys.Up:
+						stepped = current.AddDays(1);
+						break;
+					case Keys.Down:
+						stepped = current.AddDays(-1);
+						break;
+					case Keys.PageUp:
+						stepped = current.AddMonths(1);
+						break;
+					case Keys.PageDown:
+						stepped = current.AddMonths(-1);
+						break;
+					case Keys.Control | Keys.PageUp:
+						stepped = current.AddYears(1);
+						break;
+					case Keys.Control | Keys.PageDown:
+						stepped = current.AddYears(-1);
+						break;
+					default:
+						return;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The step would leave the range of DateTime, so the date stays as it is.
+				return;
+			}
+
+			// "d" is the short date format the date boxes are displayed with.
+			dateBox.Text = stepped.ToString("d");
+			e.Handled = true;
+		}
+
 		private void txtContract_TextChanged(object sender, System.EventArgs e)
 		{
             // Setting Text here raises TextChanged again before the length is saved. The nested
